While a search runs, both UDP locators raise a device arrival for every reply they receive. A unit that answers several times with the same bytes is therefore announced several times, and whoever handles arrivals has to sort out the repeats. Both locators should offer an opt-in setting, SkipUnchangedReplies, that announces a unit once per search and again only when its answer differs from its previous one. Each new search must announce every unit afresh. With the setting left alone, arrivals must stay exactly as they are today.

In both locators SocketWatcher_GotData does a single thing: it passes the address and the data to SendDeviceArrival. Nothing there asks whether the same unit has already said the same thing, and the length argument is accepted but never used. Every datagram becomes an arrival, however little news it carries.

That matters because discovery is repetitive by nature. The base probably sends its discovery buffer more than once during a search, and a unit that is already known will then answer each time. A handler that fills a list or opens a connection on arrival has to recognise the repeats itself, although the locator is the one place that sees both the raw reply and the start of each search.

I want this to be a choice and not the new default. Some handler may rely on repeated arrivals as a sign that a unit is still present, and silently removing them would break it. So both classes get a boolean property, SkipUnchangedReplies, which is false unless somebody sets it. While it is false, the condition in SocketWatcher_GotData short-circuits, nothing is recorded, and SendDeviceArrival gets the same two arguments as now.

The simplest filter would remember addresses only and announce each one once. I reject that because a reply may carry state as well as identity, and a unit whose answer changes halfway through a search would then look frozen. Comparing the payload with the previous one from the same address removes the pure repeats and still lets a changed answer through.

This is where the unused length becomes useful. If the base hands over a receive buffer larger than the datagram, the bytes after length are leftovers, and comparing whole arrays would find differences that no unit ever sent. So only the first length bytes are compared. What is forwarded remains the untouched data array, because trimming it would be a separate change that handlers could notice.

The remembered reply has to be a copy. The base may well reuse one buffer for every receive, and if I kept the reference, the stored reply would be overwritten by the next one and each comparison would match an array against itself. Copying length bytes into a fresh array avoids that, and it happens only when the reply is new or changed.

Take a unit that sends 0x05, 0x04, 0x10 with length 3 three times in one search, and then 0x05, 0x04, 0x11. Today that gives four arrivals. With the setting on, the first reply finds no entry for the address and is forwarded, the next two match the stored bytes and are dropped, and the fourth differs in its last byte and is forwarded, so there are two arrivals. With the setting off there are still four. If the second reply sat in an eight-byte buffer with different leftovers after the third byte, it would still count as a repeat.

The memory has to end with the search. StartLocating does its work only when _Done is true, so I clear the history inside that branch, right after _Done is set to false and before the named overload is called. A redundant StartLocating during a running search therefore leaves the history alone, and a start after a stop announces every unit again. Clearing at the start also covers a late reply that slips in after the search has been stopped.

Replies probably come in on a thread of the base, while StartLocating runs on the caller's. A plain Dictionary does not tolerate that combination, so both clearing and recording take a lock on it. SendDeviceArrival is called after the lock is released, so a slow handler, or one that restarts the search, never holds it.

The logic is the same for both classes, and I do not want two copies of a byte comparison and a lock. The shared base would be a natural home, but it serves the whole discovery mechanism and this need not touch it. A small internal class beside the two locators, UdpReplyHistory, holds the dictionary, and each locator owns one instance. The dictionary is keyed by IPAddress, which compares by value, so a new address object for each datagram still finds its entry. It needs the System.Collections.Generic import.

Two limits are worth accepting. If two units answer from behind one address with different payloads, their alternating replies each look changed and all go through; that errs towards too many arrivals, never towards a lost one. And because nothing is recorded while the setting is off, switching it off and on again during a search compares against an older reply. The property comment therefore says to set it before StartLocating.

The comment at the top of the file states that each reply is forwarded as a device arrival. That is no longer true in every case, so it now says this is the default, describes the setting, and mentions where the last replies are kept. The remark about the dropped length still holds for what is forwarded. One assumption still has to be checked against the base: that length never exceeds the size of data, since the copy would throw otherwise.

Tests should pin the default first: two identical replies give two arrivals from either locator. With the setting on, they should cover an identical repeat, a changed byte, a shorter reply with the same leading bytes, equal replies with different leftovers beyond length, and the same payload from two addresses, which must give two arrivals. One case should overwrite the buffer between calls to prove the copy. A last one should stop and start again and expect the unit to be announced anew, while a second StartLocating without a stop should not bring it back.

@@ -1,11 +1,14 @@
 /*
  * Two UdpLocatorBase subclasses, one for Converge and one for Interact. Each builds its own
  * discovery payload, hands it to SetDiscoverySendBuffer and starts the base locating thread under
- * its own name. Each reply the base reports is forwarded as a device arrival, with the received
- * length dropped. StartLocating acts only while _Done is true and clears it, so a second call
- * before StopLocating does nothing.
+ * its own name. By default each reply the base reports is forwarded as a device arrival, with the
+ * received length dropped. With SkipUnchangedReplies set, a reply that repeats the last one from
+ * its address in the same search is not forwarded; UdpReplyHistory keeps those last replies.
+ * StartLocating acts only while _Done is true and clears it, so a second call before StopLocating
+ * does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -45,12 +48,21 @@
 
         private const byte _ConvergeFamily = 0x04;
 
+        private readonly UdpReplyHistory _ReplyHistory = new UdpReplyHistory();
+
+        /// <summary>
+        /// When true, a unit is reported once per search and again only when its reply changes.
+        /// Set it before StartLocating. The default, false, reports every reply.
+        /// </summary>
+        internal bool SkipUnchangedReplies { get; set; }
+
         internal void StartLocating()
         {
             // Converge components listen on 3487
             if (_Done)
             {
                 _Done = false;
+                _ReplyHistory.Clear();
                 byte[] sendBuf = { _SyncHeader, _ConvergeFamily };
                 SetDiscoverySendBuffer(sendBuf);
                 StartLocating("ConvergeDiscoverThread");
@@ -65,6 +77,10 @@
 
         protected override void SocketWatcher_GotData(IPAddress address, byte[] data, int length)
         {
+            if (SkipUnchangedReplies && !_ReplyHistory.Record(address, data, length))
+            {
+                return;
+            }
             SendDeviceArrival(address, data);
         }
     }
@@ -97,11 +113,20 @@
 
         #endregion
 
+        private readonly UdpReplyHistory _ReplyHistory = new UdpReplyHistory();
+
+        /// <summary>
+        /// When true, a unit is reported once per search and again only when its reply changes.
+        /// Set it before StartLocating. The default, false, reports every reply.
+        /// </summary>
+        internal bool SkipUnchangedReplies { get; set; }
+
         internal void StartLocating()
         {
             if (_Done)
             {
                 _Done = false;
+                _ReplyHistory.Clear();
                 // send a (presumably) version-independent search string
                 byte[] dataString = Encoding.ASCII.GetBytes("RAVII?" + (char)0x0d + (char)0x0a);
                 SetDiscoverySendBuffer(dataString);
@@ -117,7 +142,58 @@
 
         protected override void SocketWatcher_GotData(IPAddress address, byte[] data, int length)
         {
+            if (SkipUnchangedReplies && !_ReplyHistory.Record(address, data, length))
+            {
+                return;
+            }
             SendDeviceArrival(address, data);
         }
     }
+
+    /// <summary>
+    /// The last reply of each address in one search. Locked, as replies may come in on another
+    /// thread than the one that starts the search.
+    /// </summary>
+    internal class UdpReplyHistory
+    {
+        private readonly Dictionary<IPAddress, byte[]> _LastReplies = new Dictionary<IPAddress, byte[]>();
+
+        internal void Clear()
+        {
+            lock (_LastReplies)
+            {
+                _LastReplies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the first length bytes of data repeat the last reply from address;
+        /// otherwise stores a copy of them and returns true.
+        /// </summary>
+        internal bool Record(IPAddress address, byte[] data, int length)
+        {
+            lock (_LastReplies)
+            {
+                byte[] last;
+                if (_LastReplies.TryGetValue(address, out last) && IsSame(last, data, length))
+                {
+                    return false;
+                }
+                byte[] reply = new byte[length];
+                Array.Copy(data, reply, length);
+                _LastReplies[address] = reply;
+                return true;
+            }
+        }
+
+        private static bool IsSame(byte[] last, byte[] data, int length)
+        {
+            bool same = last.Length == length;
+            for (int i = 0; same && i < length; i++)
+            {
+                same = last[i] == data[i];
+            }
+            return same;
+        }
+    }
 }
